The checkout tests prove that a good order is written, but they say little about what a refused or repeated submission leaves behind. Nothing checks that a refusal writes no OrderList row, that a cart already submitted cannot be submitted again to lower stock twice, that the last unit cannot be sold twice, or that a cart with one short product leaves the stock of its other products alone. The sterling order is only checked through its redirect. These gaps should be closed, because each one would oversell stock or create stray orders.

The tests drive the order page by posting with a Shopby cookie that carries a cart number, then read the database through Site.Sql. The successful path is covered well. The first order from cart T21 is checked for its amount, its stock drop, the removal of cart 21, its CartPro links, its remark and its address-book update. The failure paths are covered much more thinly. The out-of-stock test checks the message and that stock and cart 23 are unchanged. The unknown-cart test checks only the refusal text. None of the tests looks at OrderList after a refusal, so a page that wrote an order row and only then refused would pass every assertion here.

I want the failure paths to assert what they leave alone, and not only what they print. The simplest measure that does not depend on order numbers is the row count of OrderList, read with Site.Sql before the post and compared after it. The database is shared and keeps its rows, so a fixed number would be wrong. Reading the count first and comparing after follows the same pattern the header comment already describes for stock. Tests in one xunit class run one after another, so no sibling in this class changes the count between the two reads.

The strongest case is a second submission of cart T21. Once the first order has gone through, cart 21 is gone; the existing assertion that "SELECT * FROM Cart WHERE id=21" prints "" pins that down. A second post with Cart + "T21" should therefore meet the same refusal that the unknown-cart test expects, "对不起！此购物车无记录！". It should write no order and leave the stock of product 3 at int.Parse(stock) - 2, not - 4. That is a double-click or back-button scenario, and it rests directly on lines the test already proves. I place it right after the address-book assertion, while orderNo and stock are still in scope.

The sterling order from cart T22 is only matched with Assert.Matches today, and its order number is thrown away. I capture it with the same Regex.Match approach used for the first order, anchored on EngliMoney.htm and the rate, and assert that it is not empty and differs from orderNo. Then I check that its OrderList row stores 90.0. The first order shows the convention: the redirect charges 540.00 and Ordersamount is "540.0". I also check that cart 22 is removed just as cart 21 was. The sterling post does not send cbAdd, so address-book entry 3 should still read "王丽公司|深南大道9号|北京 北京市" afterwards. That pins down that the update only happens when the box is ticked. The existing Assert.Matches and the Shijia/AllMoney check stay as they are.

A small sharpening also belongs in the first order. If the pattern "OrderCode=(DD\\d+)&money=540.00'" did not match, orderNo would be "", and Assert.Contains on "location.href='ChinaMoney.htm?OrderCode=" would still pass on any ChinaMoney redirect. Asserting that orderNo is not empty closes that hole without loosening anything.

In the out-of-stock test, the refusal for T23 gets the OrderList count check and a check that its single CartPro row is still there. After T24 takes the last unit, the test should also see cart 24 removed and exactly one more OrderList row. The valuable edge is then to submit T23 again at zero stock. With stock at 0 and Pronum 2, the same "库存不足" message has to appear, and the stock must stay "0" rather than going to -2. The current test stops as soon as stock reaches 0, so it never checks the boundary after it.

For the unknown cart, both refusals, the "NONE" cart and the missing Shopby cookie, get the OrderList count comparison. The refusal text already reaches the end of the response, so EndsWith stays as it is.

The last gap is a mixed cart. Every existing out-of-stock refusal has a single product in its cart, so a page that lowered stock product by product and only refused when it met the short one would pass them all. I add a fact with product 25 at five units and product 26 at none, and cart T25 asking for one of each. The expectations are the refusal naming 签名球衣 in the same "商品…、库存不足" form as for 限量手表, stock still "5|0", cart 25 and both of its CartPro rows present as "1|2", and no new OrderList row. That the page checks every line before it writes anything is probably its intent, given that a single-product refusal already leaves stock untouched. This test states that intent for carts with more than one product.

Using two scalar subqueries in a single SELECT keeps the output in the "a|b" shape that the file already explains for sqlite3. Cart row 25 follows the column pattern of the other carts: id, number, 1, user, date, empty text, total 700 and item count 2. The new IDs 25 and 26 and cart T25 do not clash with the existing 21 to 24 that the file already uses. Product IDs 25 and 26 are new.

Two worked examples. Today, a second post of T21 is not made at all, so a page that re-created the order from stale state would go unnoticed. With the new lines, that post must end in "对不起！此购物车无记录！", and if product 3 started at 10, Stock must still read "8". Today, cart T23 posted after T24 is never tried. With the new lines, it must again show "对不起！商品限量手表、库存不足，请修改购物车后再提交！" and Stock must read "0".

The header comment gains a sentence saying that refusals are checked for what they leave alone, so it stays accurate. No helper outside the file is needed beyond Site.Get, Site.Post, Site.Sql and Site.Alice, which the tests already use in the same way.

@@ -5,7 +5,9 @@
  * values behave like a browser postback. The tests seed Cart and CartPro rows through sqlite3,
  * submit, and then read OrderList, Product, CartPro, OrderFieldValue and UserRecei to check what
  * was written. The database is shared and keeps its rows between tests, so the stock is read
- * before a submission and compared after it rather than fixed.
+ * before a submission and compared after it rather than fixed. A refused submission is checked
+ * for what it leaves alone as well: the OrderList row count is read before and compared after,
+ * together with the stock and the cart rows.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -60,6 +62,7 @@
             // The order number is taken from the payment redirect. The 600 cart is expected to
             // charge 540.00.
             string orderNo = Regex.Match(html, "OrderCode=(DD\\d+)&money=540.00'").Groups[1].Value;
+            Assert.NotEqual("", orderNo);
             Assert.Contains("location.href='ChinaMoney.htm?OrderCode=" + orderNo, html);
             Assert.Contains("订单提交成功！您的订单号是：" + orderNo + "!", html);
             Assert.Equal("540.0|1|alice|北京|北京市", Site.Sql("SELECT Ordersamount, IsCount, Rename, Shengfen, Chengshi FROM OrderList WHERE OrderNo='" + orderNo + "'"));
@@ -73,11 +76,28 @@
             // while keeping its street.
             Assert.Equal("王丽公司|深南大道9号|北京 北京市", Site.Sql("SELECT ReceivName, Street, Provinces FROM UserRecei WHERE ID=3"));
 
+            // Cart T21 is gone now, so submitting it a second time is refused like an unknown cart
+            // and neither writes a second order nor lowers the stock again.
+            string orders = Site.Sql("SELECT COUNT(*) FROM OrderList");
+            Assert.EndsWith("对不起！此购物车无记录！", Site.Post("UserOrderinfo.aspx", Cart + "T21", ("Button1", "提交订单")));
+            Assert.Equal(orders, Site.Sql("SELECT COUNT(*) FROM OrderList"));
+            Assert.Equal(int.Parse(stock) - 2 + "", Site.Sql("SELECT Stock FROM Product WHERE ID=3"));
+
             // page=1 is the sterling route, so the redirect goes to EngliMoney.htm with the GBP
             // rate. Cart T22's 100 is charged as 90.00.
             html = Site.Post("UserOrderinfo.aspx?page=1", Cart + "T22", ("Button1", "提交订单"), ("prodectid", "4"), ("projectjiage", "1"));
             Assert.Matches("location.href='EngliMoney.htm\\?OrderCode=DD\\d+&money=90.00&rate=0.11'", html);
+            string sterlingNo = Regex.Match(html, "EngliMoney.htm\\?OrderCode=(DD\\d+)&money=90.00&rate=0.11'").Groups[1].Value;
+            Assert.NotEqual("", sterlingNo);
+            Assert.NotEqual(orderNo, sterlingNo);
             Assert.Equal("200.0|200.0", Site.Sql("SELECT Shijia, AllMoney FROM CartPro WHERE CartID=22 AND Danwei='年'"));
+            // The sterling order is stored with the 90.0 that the redirect charges, and cart 22 is
+            // removed like cart 21.
+            Assert.Equal("90.0", Site.Sql("SELECT Ordersamount FROM OrderList WHERE OrderNo='" + sterlingNo + "'"));
+            Assert.Equal("", Site.Sql("SELECT * FROM Cart WHERE id=22"));
+            // cbAdd was not ticked this time, so address-book entry 3 keeps what the first order
+            // wrote.
+            Assert.Equal("王丽公司|深南大道9号|北京 北京市", Site.Sql("SELECT ReceivName, Street, Provinces FROM UserRecei WHERE ID=3"));
         }
 
         [Fact]
@@ -88,25 +108,57 @@
                 + "INSERT INTO Cart VALUES (23, 'T23', 1, 'alice', '2026-05-01', '', 900, 2), (24, 'T24', 1, 'alice', '2026-05-01', '', 900, 1);"
                 + "INSERT INTO CartPro (CartID, ProID, Proname, Pronum, AllMoney, Username) VALUES (23, 23, '限量手表', 2, 1800, 'alice'), (24, 23, '限量手表', 1, 900, 'alice')");
 
+            string orders = Site.Sql("SELECT COUNT(*) FROM OrderList");
             string html = Site.Post("UserOrderinfo.aspx", Cart + "T23", ("Button1", "提交订单"));
             Assert.Contains("对不起！商品限量手表、库存不足，请修改购物车后再提交！", html);
             // sqlite3 joins columns with "|", so "1|1" means the stock is unchanged and cart 23
             // still exists.
             Assert.Equal("1|1", Site.Sql("SELECT Stock, (SELECT COUNT(*) FROM Cart WHERE id=23) FROM Product WHERE ID=23"));
+            // The refusal writes no order and keeps the cart's product row.
+            Assert.Equal(orders, Site.Sql("SELECT COUNT(*) FROM OrderList"));
+            Assert.Equal("1", Site.Sql("SELECT COUNT(*) FROM CartPro WHERE CartID=23"));
 
-            // Ordering exactly the remaining unit is allowed and brings the stock to 0.
+            // Ordering exactly the remaining unit is allowed, brings the stock to 0, writes one
+            // order and removes cart 24.
             Assert.Contains("订单提交成功！", Site.Post("UserOrderinfo.aspx", Cart + "T24", ("Button1", "提交订单")));
+            Assert.Equal("0", Site.Sql("SELECT Stock FROM Product WHERE ID=23"));
+            Assert.Equal(int.Parse(orders) + 1 + "", Site.Sql("SELECT COUNT(*) FROM OrderList"));
+            Assert.Equal("", Site.Sql("SELECT * FROM Cart WHERE id=24"));
+
+            // With no unit left, cart T23 is refused again and the stock does not go below 0.
+            Assert.Contains("对不起！商品限量手表、库存不足，请修改购物车后再提交！", Site.Post("UserOrderinfo.aspx", Cart + "T23", ("Button1", "提交订单")));
             Assert.Equal("0", Site.Sql("SELECT Stock FROM Product WHERE ID=23"));
         }
 
         [Fact]
         public void AnUnknownCartIsRefused()
         {
+            string orders = Site.Sql("SELECT COUNT(*) FROM OrderList");
             string html = Site.Post("UserOrderinfo.aspx", Cart + "NONE", ("Button1", "提交订单"));
             // EndsWith is used because Site returns the headers first and then the body. An
             // unknown cart number and a missing Shopby cookie both end in the same refusal.
             Assert.EndsWith("对不起！此购物车无记录！", html);
             Assert.EndsWith("对不起！此购物车无记录！", Site.Post("UserOrderinfo.aspx", Site.Alice, ("Button1", "提交订单")));
+            // Neither refusal writes an order.
+            Assert.Equal(orders, Site.Sql("SELECT COUNT(*) FROM OrderList"));
+        }
+
+        [Fact]
+        public void AShortProductInAMixedCartLeavesTheOtherProductsStockAlone()
+        {
+            // Product 25 has five units and product 26 has none. Cart T25 asks for one of each.
+            Site.Sql("INSERT INTO Product (ID, Proname, Stock, JisuanFs) VALUES (25, '旅行背包', 5, 1), (26, '签名球衣', 0, 1);"
+                + "INSERT INTO Cart VALUES (25, 'T25', 1, 'alice', '2026-05-01', '', 700, 2);"
+                + "INSERT INTO CartPro (CartID, ProID, Proname, Pronum, AllMoney, Username) VALUES (25, 25, '旅行背包', 1, 200, 'alice'), (25, 26, '签名球衣', 1, 500, 'alice')");
+            string orders = Site.Sql("SELECT COUNT(*) FROM OrderList");
+
+            string html = Site.Post("UserOrderinfo.aspx", Cart + "T25", ("Button1", "提交订单"));
+            Assert.Contains("对不起！商品签名球衣、库存不足，请修改购物车后再提交！", html);
+            // The product that had enough keeps its five units, the cart keeps both of its rows and
+            // no order is written.
+            Assert.Equal("5|0", Site.Sql("SELECT (SELECT Stock FROM Product WHERE ID=25), (SELECT Stock FROM Product WHERE ID=26)"));
+            Assert.Equal("1|2", Site.Sql("SELECT (SELECT COUNT(*) FROM Cart WHERE id=25), (SELECT COUNT(*) FROM CartPro WHERE CartID=25)"));
+            Assert.Equal(orders, Site.Sql("SELECT COUNT(*) FROM OrderList"));
         }
     }
 }
